Reading a user's cached categories always returns the whole list, although every entry carries a sync time. Callers should also be able to ask for only the categories synced at or after a given time, so they need not sift out stale ones themselves. The existing call must return what it does today.

GetCategoryInfo takes only an AccountInfo, and every entry that reaches the end of the loop goes straight into categoryList. SyncTime is copied onto each CvLibraryCategory but has no say in what comes back. Anyone interested in recently synced categories has to fetch everything and filter afterwards, and each such place has to decide for itself what to do with boundary values.

I give GetCategoryInfo a second form that takes a minSyncTime, and let the existing form delegate to it with long.MinValue. No long is below that, so the plain call keeps every entry. ConfigurationFileModifier calls reader.GetCategoryInfo(info) and assigns the result to a List<CvLibraryCategory>, which still compiles and behaves the same. Passing 0 as the neutral value would be tempting, but it would drop an entry with a negative SyncTime, which the plain call returns now. The comparison is inclusive, because two categories may share a sync time and a strict one could lose the second.

The delicate part is idList, which probably backs a check that skips repeated IDs. If a too-old entry did not record its ID, a later duplicate with a newer time could slip in, and the filtered list would hold an item the full list never has. So I record the ID first and apply the time test only to categoryList. The filtered result is then always a subset of the full one, in the same order.

Take entries (5, "A", 100), (5, "B", 300) and (7, "C", 200). Today the result is 5 "A" and 7 "C", and the plain call still gives that. With a minimum of 150 the new form gives only 7 "C"; "B" stays out. A test should pin that case, a minimum of exactly 200 keeping 7, and a minimum of 400 giving an empty list rather than null. An entry with no readable SyncTime probably ends up as 0, so any positive minimum excludes it; the summary says so, and a test should confirm it.

@@ -39,6 +39,15 @@
         #endregion
                 
         public List<CvLibraryCategory> GetCategoryInfo(AccountInfo info)
+        {
+            return this.GetCategoryInfo(info, long.MinValue);
+        }
+
+        /// <summary>
+        /// Reads only the categories whose SyncTime is at least minSyncTime. A category without a
+        /// readable SyncTime counts as 0, so any positive minSyncTime leaves it out.
+        /// </summary>
+        public List<CvLibraryCategory> GetCategoryInfo(AccountInfo info, long minSyncTime)
         {
             // Returns null when the file is absent or cannot be parsed, and an empty list when it
             // parses but no entry qualifies.
@@ -107,8 +116,13 @@
                             MetaValue = categoryName,
                             SyncTime = syncTime
                         };
-                        categoryList.Add(item);
+                        // The ID is taken even when the entry is below minSyncTime. Otherwise a
+                        // later duplicate could be returned that the full list never contains.
                         idList.Add(categoryID);
+                        if (syncTime >= minSyncTime)
+                        {
+                            categoryList.Add(item);
+                        }
                     }
                 }
             }
